Picking "View Medical Balance" in the medical menu sends the request and parses the reply directly inside the tap handler, on the UI thread. The screen freezes and shows no sign that anything is happening. A second pick can fire another request, and there is no check for a missing connection before sending. The selection logic is also written twice. The page should stay responsive and show clearly that the balance is loading. It should refuse new picks until the first request finishes, and say plainly when there is no connection instead of trying a request that cannot succeed.

The constructor attaches an anonymous `ItemSelected` handler to the list. `OnSelection` holds the same logic: a null-item guard, a cast to `CMedicalMenuModel`, and two string comparisons against the `medicalLst` keys that clear the selection and call `OnMedicalBalanceButtonClicked` or `OnSearchPanelClinicsClicked`. Nothing in the file attaches `OnSelection`, so the copy in the constructor is the live one. I am about to change what a pick does while a request is running. Changing it in two places invites them to drift apart, so the constructor will attach `OnSelection` and the lambda goes away. The comment about clearing the selection moves into `OnSelection`'s summary so it is not lost. The comment requiring exact key matches stays with the comparisons.

`OnMedicalBalanceButtonClicked` is `async void`, but its only awaits are `Navigation.PushAsync` and `DisplayAlert`. Between building `Parameter` and pushing the page, everything runs synchronously on the UI thread:
- `web.sendRequest(param)`
- the `TryGetValue` on `"results"`
- `HRHelper.printMsg`
- the re-parse of `results` into a dictionary
- the third parse of the `"medicalbalance"` entry into `List<CMedicalBalance>`

A slow network freezes the page with no feedback at all. Taps made during the freeze are probably queued and delivered once the call returns. Because each branch clears the selection, the same row can be picked again, so a second request and a second `ViewMedicalBalance` push are plausible.

The fix is a loading state with three parts:
- The network call and the parsing move onto a background thread through `Task.Run`.
- A semi-transparent overlay with an `ActivityIndicator` and a short "Loading medical balance..." label covers the page meanwhile.
- A flag, `isLoadingBalance`, makes further picks do nothing until the request resolves.

Moving the work off the UI thread is exactly what makes the flag necessary. Once the page is responsive, nothing else stops a second tap from starting a parallel request.

To make the background part clean, I lift the parsing into a private static `ParseMedicalBalance(Dictionary<string, Object>)` that returns the list. Its body is the present code unchanged:
- A reply without `"results"` throws `new Exception(dict["error_msg"].ToString())`.
- A reply with neither key throws `KeyNotFoundException`.
- The raw `results` text is printed.
- A missing `"medicalbalance"` key still yields an empty list.

The handler then awaits `Task.Run(() => ParseMedicalBalance(web.sendRequest(param)))`. Awaiting a faulted task rethrows the original exception, not an `AggregateException`. The existing catch therefore still receives the same exception, and `GetOriginalException` fills in the same text. `HRHelper.printMsg` now runs off the UI thread; it is probably a plain debug print, but that should be checked.

I could have kept the parsing inline and wrapped only `sendRequest` in `Task.Run`. The three JSON passes can be sizeable, though, and keeping them together in one pure function makes the handler short. It also gives a test something to call directly without a page or a network.

The `Parameter` is still built on the UI thread before the task starts, so `App.token`, `main.access_key_id`, `DateTime.Now.ToString()` and the signature are computed exactly as before. The action name, signature ordering and input dictionary do not change, so the server sees the same request.

The connectivity check uses `CrossConnectivity`, which the file already imports from `Plugin.Connectivity` but never calls. When `CrossConnectivity.Current.IsConnected` is false, the handler shows an alert titled "Error!" with "No internet connection." followed by the usual "Please try again!" line. It returns without building the request or showing the overlay. Today, in the same situation, `sendRequest` is called and its failure text, whatever the web layer produces, goes through `GetOriginalException` into the same alert layout. The new message is deliberately in the same shape so the page feels consistent.

The re-entrancy flag is checked in two places:
- `OnSelection` returns early while `isLoadingBalance` is true, after clearing the selection so the row does not stay highlighted.
- `OnMedicalBalanceButtonClicked` also returns at once if the flag is set, since it is a separate method that could in principle be reached another way.

The flag blocks the "Clinic/Hospital List" pick too. Pushing the clinic search while a balance request is about to push its own page would stack pages in a confusing order.

The overlay is built in the constructor after the platform-specific rows have been added. The grid has four rows on iOS (top bar, header, list, footer) and three elsewhere. Rather than branch again, I add it with `mainGrid.Children.Add(loadingOverlay, 0, 1, 0, mainGrid.RowDefinitions.Count)`:
- On iOS the bottom bound is 4 and the overlay covers rows 0 through 3.
- On Android it is 3 and covers rows 0 through 2.

The overlay is a `Grid` with a white background at alpha 200 and `IsVisible = false`. When shown, it is not input-transparent, so it swallows taps on the header icons and the list, which is a second line of defence beside the flag. The indicator uses `Color.Gray` rather than `main.separatorColor`, since a separator tint may be too pale to read against white.

`SetBalanceLoading(bool)` sets the flag, starts or stops the indicator, and shows or hides the overlay. On success it is called after the task completes but before `PushAsync`, so the overlay is already gone when the user returns from `ViewMedicalBalance`. In the catch it is called before the alert, so the alert does not appear over a "Loading..." screen. I avoid a `finally` for exactly that ordering reason. If `PushAsync` itself throws, the catch calls it again, which is harmless because setting the same values twice changes nothing.

Take the input "tap View Medical Balance once, connected, and the server replies with `results` containing a `medicalbalance` array of two entries". Under the present lines the UI thread blocks for the whole round trip, then a `ViewMedicalBalance` with two records is pushed. Under the new lines the overlay appears immediately, the list underneath ignores taps, and the same two-record page is pushed once the task completes.

Take "tap twice quickly on a slow connection". Today the second tap is probably processed after the first request returns and starts its own request. Now the second tap reaches `OnSelection` with `isLoadingBalance` true, is cleared and ignored, and only one request is sent.

The file header comment describes the balance flow, so it gains a mention of the loading overlay and of the no-connection alert. The summary on `OnMedicalBalanceButtonClicked` is extended the same way, and the comment inside the try now says that failures from `ParseMedicalBalance` also reach the catch. I need `using System.Threading.Tasks;` for `Task.Run`.

Tests should pin down four things:
- `ParseMedicalBalance` returns an empty list when `results` lacks `medicalbalance`.
- It throws with the `error_msg` text when `results` is absent, and throws `KeyNotFoundException` when both keys are absent.
- A second `OnSelection` while loading neither sends a request nor navigates.
- The overlay is hidden again after both the success path and the error path.

@@ -2,9 +2,10 @@
  * Builds a side-menu page with a header, a two-entry list, a footer and a left panel, laid out in
  * a grid whose rows differ on iOS. Picking "Clinic/Hospital List" pushes SearchPanelClinics.
  * Picking "View Medical Balance" sends a signed GET request, unpacks the nested JSON in its
- * "results" into CMedicalBalance records, and pushes ViewMedicalBalance with them. Request or
- * parsing failures are shown in an alert instead. The static items collection is rebuilt by each
- * constructor call and reordered by OnRefresh.
+ * "results" into CMedicalBalance records, and pushes ViewMedicalBalance with them, showing a
+ * loading overlay meanwhile. Request or parsing failures are shown in an alert instead, and with
+ * no connection an alert says so and nothing is sent. The static items collection is rebuilt by
+ * each constructor call and reordered by OnRefresh.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static IxroMex.ELRANIX.ExceptionExtensions;
@@ -28,6 +30,19 @@
         private Image bCalendar { get; set; }
 
         /// <summary>
+        /// Covers the whole page while a medical balance request is in flight. It stays hidden
+        /// except between SetBalanceLoading(true) and SetBalanceLoading(false).
+        /// </summary>
+        private Grid loadingOverlay;
+        private ActivityIndicator loadingIndicator;
+
+        /// <summary>
+        /// True from the moment a balance request starts until its result or error has been
+        /// handled. While it is set, further menu picks are ignored.
+        /// </summary>
+        private bool isLoadingBalance;
+
+        /// <summary>
         /// Static, so every MedicalMenu instance shares it; each constructor replaces it with a new
         /// collection filled from medicalLst.
         /// </summary>
@@ -106,39 +121,9 @@
             listView.SeparatorColor = main.submenuSeparatorColor;
             listView.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-            // Each branch clears the selection before navigating, because ItemSelected fires only
-            // when the selection changes, and without this the same row could not be picked twice.
-            // Clearing it raises ItemSelected again with a null item, which the guard returns
-            // from.
-            listView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-            {
-                if (e.SelectedItem == null)
-                {
-                    return;
-                }
-
-                var viewmodel = (CMedicalMenuModel)(e.SelectedItem);
-
-                // These strings must match the medicalLst keys exactly, or the tap does nothing.
-                if (viewmodel.Name == "View Medical Balance")
-                {
-                    ((ListView)sender).SelectedItem = null;
-                    OnMedicalBalanceButtonClicked(sender, e);
-
-
-                }
-
-                if (viewmodel.Name == "Clinic/Hospital List")
-                {
-                    ((ListView)sender).SelectedItem = null;
-                    OnSearchPanelClinicsClicked(sender, e);
-
-                }
-
-
-
-
-            };
+            // OnSelection handles every pick, so the rules for which row does what live in one
+            // place.
+            listView.ItemSelected += OnSelection;
 
 
 
@@ -271,6 +256,45 @@
 
             }
 
+            // The overlay spans every row of the grid, whichever platform layout was built above,
+            // so it covers the header, list and footer alike and swallows taps while it shows.
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                IsRunning = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var loadingLabel = new Label
+            {
+                Text = "Loading medical balance...",
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            var loadingStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loadingStack.Children.Add(loadingIndicator);
+            loadingStack.Children.Add(loadingLabel);
+
+            loadingOverlay = new Grid
+            {
+                BackgroundColor = Color.FromRgba(255, 255, 255, 200),
+                IsVisible = false,
+                InputTransparent = false
+            };
+            loadingOverlay.Children.Add(loadingStack);
+
+            mainGrid.Children.Add(loadingOverlay, 0, 1, 0, mainGrid.RowDefinitions.Count);
+
             var sideBar = new SideBarPanel(main.headerfooterBarHeight);
             var sideBarTapGesture = new TapGestureRecognizer();
 
@@ -322,7 +346,11 @@
         #region item selected
 
         /// <summary>
-        /// Uses the same selection logic as the handler attached to the list in the constructor.
+        /// Handles every pick on the menu list; the constructor attaches it to ItemSelected.
+        /// Each branch clears the selection before navigating, because ItemSelected fires only
+        /// when the selection changes, and without this the same row could not be picked twice.
+        /// Clearing it raises ItemSelected again with a null item, which the guard returns from.
+        /// While a balance request is running, picks are cleared and otherwise ignored.
         /// </summary>
         void OnSelection(object sender, SelectedItemChangedEventArgs e)
         {
@@ -333,9 +361,16 @@
                 return;
             }
 
+            if (isLoadingBalance)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
 
             var viewmodel = (CMedicalMenuModel)(e.SelectedItem);
 
+            // These strings must match the medicalLst keys exactly, or the tap does nothing.
 
             if (viewmodel.Name == "View Medical Balance")
             {
@@ -416,11 +451,23 @@
         /// Builds a signed request for the "medical.view_medical_balance" action with an empty
         /// input. The signature hashes token, action name, timestamp and access key in that order,
         /// keyed with the secret key followed by the token. The timestamp string is computed once,
-        /// so the value sent and the value signed are identical.
+        /// so the value sent and the value signed are identical. Nothing is sent while an earlier
+        /// balance request is still running, or when the device reports no connection, in which
+        /// case an alert says so. The request and the unpacking of its reply run on a background
+        /// thread while the loading overlay covers the page.
         /// </summary>
         async void OnMedicalBalanceButtonClicked(object sender, EventArgs e)
         {
-
+            if (isLoadingBalance)
+            {
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("Error!", "No internet connection." + Environment.NewLine + "Please try again!", "OK");
+                return;
+            }
 
             Parameter param = new Parameter();
             Dictionary<string, Object> input = new Dictionary<string, Object>();
@@ -434,48 +481,18 @@
 
             GETWebRequest web = new GETWebRequest();
 
+            SetBalanceLoading(true);
+
             try
             {
-                // Any exception from the request itself also lands in the catch below and is shown
-                // as an alert.
-                Dictionary<string, Object> dict = web.sendRequest(param);
-
-
-
-                Object content = "";
-
-                // A response with neither "results" nor "error_msg" throws KeyNotFoundException
-                // here, which is reported through the catch. An "error_msg" text is reported the
-                // same way.
-                if (dict.TryGetValue("results", out content))
-                {
-                    content = dict["results"];
-                }
-                else
-                {
-                    throw new Exception(dict["error_msg"].ToString());
-                }
-
-                // Prints the raw "results" text before it is parsed.
-                HRHelper.printMsg(content.ToString());
-
-
-                // Starts empty, so if "results" has no "medicalbalance" key, ViewMedicalBalance
-                // receives an empty list.
-                List<CMedicalBalance> result = new List<CMedicalBalance>();
-
-                // The "results" value is itself JSON. It is parsed again into a dictionary, and
-                // the "medicalbalance" entry's text is parsed a third time into the list.
-                dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(content.ToString());
-
-                foreach (var entry in dict)
-                {
-                    if (entry.Key == "medicalbalance")
-                    {
-                        result = JsonConvert.DeserializeObject<List<CMedicalBalance>>(entry.Value.ToString());
-                    }
-                }
-
+                // Any exception from the request itself or from ParseMedicalBalance also lands in
+                // the catch below and is shown as an alert. Awaiting the task rethrows the original
+                // exception rather than wrapping it, so the alert text stays the same.
+                List<CMedicalBalance> result = await Task.Run(() => ParseMedicalBalance(web.sendRequest(param)));
+
+                // The overlay is lifted before navigating, so it is already gone when the user
+                // comes back to this page.
+                SetBalanceLoading(false);
 
                 var detailpage = new ViewMedicalBalance(result);
 
@@ -486,12 +503,68 @@
             }
             catch (Exception ex)
             {
+                // Lifted before the alert so the alert does not sit on top of the loading overlay.
+                SetBalanceLoading(false);
+
                 // GetOriginalException fills content through the ref argument. The alert shows
                 // that text followed by a retry prompt.
                 string content = "";
                 ex.GetOriginalException(ref content);
                 await DisplayAlert("Error!", content + Environment.NewLine + "Please try again!", "OK");
             }
+        }
+
+        /// <summary>
+        /// Unpacks a balance reply into CMedicalBalance records. It touches no UI, so it can run
+        /// on a background thread.
+        /// </summary>
+        private static List<CMedicalBalance> ParseMedicalBalance(Dictionary<string, Object> dict)
+        {
+            Object content = "";
+
+            // A response with neither "results" nor "error_msg" throws KeyNotFoundException
+            // here, which the caller reports through its catch. An "error_msg" text is reported
+            // the same way.
+            if (dict.TryGetValue("results", out content))
+            {
+                content = dict["results"];
+            }
+            else
+            {
+                throw new Exception(dict["error_msg"].ToString());
+            }
+
+            // Prints the raw "results" text before it is parsed.
+            HRHelper.printMsg(content.ToString());
+
+
+            // Starts empty, so if "results" has no "medicalbalance" key, ViewMedicalBalance
+            // receives an empty list.
+            List<CMedicalBalance> result = new List<CMedicalBalance>();
+
+            // The "results" value is itself JSON. It is parsed again into a dictionary, and
+            // the "medicalbalance" entry's text is parsed a third time into the list.
+            dict = JsonConvert.DeserializeObject<Dictionary<string, Object>>(content.ToString());
+
+            foreach (var entry in dict)
+            {
+                if (entry.Key == "medicalbalance")
+                {
+                    result = JsonConvert.DeserializeObject<List<CMedicalBalance>>(entry.Value.ToString());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay and sets isLoadingBalance to match.
+        /// </summary>
+        private void SetBalanceLoading(bool loading)
+        {
+            isLoadingBalance = loading;
+            loadingIndicator.IsRunning = loading;
+            loadingOverlay.IsVisible = loading;
         }
 
 
